The decoder has no case for the single-device Set Device Data procedure (code 0x0e). Such frames show up in the trace only as "Error: Unsupported information transfer command/response: 0x0e", even though the field tables needed to decode them already exist. The trace should show which field is being written and its decoded value. The reply should name the field the way Get Device Data replies already do.

InterpretFrame switches on the procedure code at byte 3 of an information frame. For single-device procedures it handles Get Device Data (0x0f) but not its write counterpart, Set Device Data (0x0e). A 0x0e frame therefore falls to the default branch, which adds only the unsupported-command error line. The antenna-line version, 0x83, is already decoded. So is the read path for single devices. The missing case is the one gap in an otherwise complete read/write pair, and writes are the frames one most wants to check in a trace.

The layout follows directly from the existing cases. For single-device procedures, byte 6 holds the first payload byte in a command and the return code in a response. That is why 0x0f calls ElementaryProcedureCommand with offset 0 and reads response data from byte 7. For Set Device Data the command carries the field number at byte 6 and the value from byte 7. The response carries only the return code. The new case therefore mirrors 0x83 with everything shifted one byte down, since there is no antenna number.

In the command branch, I store ba[6] in _lastAdditionalDataRequest and render the value with DisplayAdditionalData at offset 7. In the response branch, I repeat the field's meaning with InterpretAdditionalData. I reuse those helpers rather than dumping raw hex with ByteArrayToString, as the Download Data case does, because the field table already knows each field's format. Text fields size themselves correctly: DisplayAdditionalData takes the payload length at bytes 4 and 5 minus (offset − 6). With offset 7 that subtracts exactly the field-number byte, capped at the table length. Integer fields, as in the other cases, read the width from the table, not from the frame. An unknown field number gives the usual "Error: Field number 0x.. not supported" line.

The doc comment on _lastAdditionalDataRequest lists the request frames that write it (0x0f, 0x83, 0x84). That list becomes incomplete, so I amend it to include 0x0e. Frames still have to be interpreted in exchange order, which is already a stated constraint. A Set Device Data reply will show whichever field the latest request named, exactly as the antenna variant does.

Take a command frame with procedure 0x0e, payload length 03 00, field 0x25, and value bytes 68 01. Today it produces "Error: Unsupported information transfer command/response: 0x0e". With the change it produces "Set Device Data cmd" followed by "Field number 0x25 has data 360", because field 37 is uInt16 of length 2 and 0x0168 = 360. A Text field 0x21 sent with payload length 7 and six ASCII bytes from byte 7 shows those six characters. The matching response adds the return code text from ElementaryProcedureCommand. It then adds "Field number 0x25 means "Antenna bearing ...".".

A test should cover three things: the command output, the response output after that command, and an unknown field number giving the error line rather than an exception.

@@ -58,9 +58,9 @@
 		private const int UNC_XID_COMMAND = 0xbf;
 		private const int UNC_UA_RESPONSE = 0x73;
 		/// <summary>
-		/// Written when a request frame (0x0f, 0x83 or 0x84 command) names a field number, and read
-		/// when the following response is decoded, because response decoding takes the field number
-		/// from here instead of from the frame.
+		/// Written when a request frame (0x0e, 0x0f, 0x83 or 0x84 command) names a field number, and
+		/// read when the following response is decoded, because response decoding takes the field
+		/// number from here instead of from the frame.
 		/// </summary>
 		private static byte _lastAdditionalDataRequest;
 
@@ -516,6 +516,23 @@
 								}
 							}
 							break;
+						case 0x0e: // Set Device Data
+							{
+								isResponse = ElementaryProcedureCommand(ba, strings, "Set Device Data", dirString, 0);
+								// The command names the field number at byte 6 and carries its
+								// value from byte 7; the response only holds the return code, so
+								// it repeats the meaning of the field saved from the command.
+								if (isResponse)
+								{
+									strings.Add(InterpretAdditionalData(_lastAdditionalDataRequest));
+								}
+								else
+								{
+									_lastAdditionalDataRequest = ba[6];
+									strings.Add(DisplayAdditionalData(_lastAdditionalDataRequest, ba, 7));
+								}
+							}
+							break;
 						case 0x0f: // Get Device Data
 							{
 								isResponse = ElementaryProcedureCommand(ba, strings, "Get Device Data", dirString, 0);
